The form's paired handlers each carry the same logic twice. When fluid names or package names fail to load, both callbacks repeat the whole routine for reporting, aborting and resetting the cursor, and only the error subject differs. The mass and molar handlers likewise repeat the caption updates and the label alignment sum. A fix made in one copy can easily be missed in its twin, and the explanatory comments sit on one side only. Each piece of shared behaviour should exist once, with reports, messages, captions, layout and the molar flag exactly as users get them today.

There are two pairs of handlers here where the second member is nearly a copy of the first. In OnFluidNamesLoaded and OnPackageNamesLoaded, everything after the success branch does the same job: check loadReported, set it, report the exception, show a message box, abort the client and put the cursor back. The only real difference is the subject passed to ErrorReporter.ReportExceptionWithSubject, which is StringTable.tne(39602) for fluids and StringTable.tne(39667) for packages.

UseMassUnits and UseMolarUnits follow the same pattern. Each sets the initialized flag, then assigns two column headers and a label text, then recomputes totalCompositionLabel.Left from the temperature box. The flag and the three texts are what distinguish them. The alignment expression is long, and it is written out identically in both, so a change to the margins in one handler would leave the label jumping when the user switches units.

The comments show the cost already. The explanation of why loadReported is shared, and of why the cursor is reset by hand after an abort, sits only in the fluid callback. The worked example for the label position sits only in the mass handler. Someone reading the package callback or the molar handler gets the code without the reason for it. With one body per behaviour, each comment has one obvious home.

For the load failure I want a private method that takes the exception, the subject and the client. I considered passing the event args, but the two callbacks receive different generated types, and using a common base would probably mean another using directive for little gain. Three plain parameters say exactly what the routine needs. The success branches stay where they are, because they fill different lists and set different flags.

For the units I want a private method that takes the three texts. The alternative is one method with a boolean that sets initialized and picks the captions itself, but that would hide each pair of texts behind a conditional and reduce the handlers to shells. Keeping the flag assignment in each handler leaves it clear which choice makes the mixture molar. The handlers must keep their names and signatures, since the form also calls both directly with a null sender and EventArgs.Empty.

Order matters in both methods. The label text has to be assigned before Left is computed, because the sum reads the label's Width, and that width probably follows the text. Take the temperature box at Left 200 with both margins at 3. If the label measures 80 after a switch to mass, today's line gives 200 - 86 = 114. If it measures 100 after a switch to molar, it gives 200 - 106 = 94. The shared method assigns the text first and evaluates the same expression, so it yields 114 and 94 as well.

In the failure path the interesting case is both calls failing. Say the fluid call fails first with loadReported false. Today that sets the flag, reports with the 39602 subject, shows the message box, aborts the client and resets the cursor. If the package call then fails, the flag is already true, so that callback only aborts and resets the cursor. With the shared method the first call passes the 39602 subject and takes the reporting branch, and the second passes the 39667 subject, skips that branch, and still aborts and resets. In the opposite order, the 39667 subject is the one reported.

Two small shifts in timing are worth checking. The subject text is now looked up before loadReported is tested, so a second failure performs a lookup whose result goes unused; that is probably a plain lookup with no side effects. The cast of e.UserState to MultiCompFluidClient also happens before the report instead of just before Abort. That would matter only if the user state held some other type, and both callbacks already treat it as that client on every path. A null would still pass the cast and fail at Abort, after the report, as it does now.

Nothing else needs to move. The message box texts, the direct cast and the final cursor reset keep their present form. The comment about loadReported currently speaks from the fluid callback's side, calling the flag shared with the package callback, so in the common method it has to say that both name callbacks share it. The new method names must also not clash with members in the other parts of this partial class, which the compiler will confirm.

A test, if the form can be driven that far, should pin down the behaviour the duplication puts at risk. It should fail each call alone and check for its own subject, then fail both in either order and check for a single report carrying the first subject, with the cursor back to default each time. For the units, it should switch from mass to molar and back, checking the two headers, the label text, the initialized flag, and that the label's Left matches the sum for its current width.

@@ -70,20 +70,7 @@
             return;
         }
 
-        // loadReported is shared with the package callback, so if both calls fail, only the first
-        // failure is reported and shown.
-        if (!this.loadReported)
-        {
-            this.loadReported = true;
-            ErrorReporter.ReportExceptionWithSubject(e.Error, StringTable.tne(39602));
-            MessageBox.Show(StringTable.tne(39544), StringTable.tne(39587));
-        }
-
-        ((MultiCompFluidClient)e.UserState).Abort();
-
-        // The client is aborted here, so CloseClient never resets the cursor, and this line does
-        // it instead.
-        this.Cursor = Cursors.Default;
+        this.HandleNameLoadFailure(e.Error, StringTable.tne(39602), (MultiCompFluidClient)e.UserState);
     }
 
     private void OnPackageNamesLoaded(object sender, GetPackageNamesCompletedEventArgs e)
@@ -98,16 +85,7 @@
             return;
         }
 
-        if (!this.loadReported)
-        {
-            this.loadReported = true;
-            ErrorReporter.ReportExceptionWithSubject(e.Error, StringTable.tne(39667));
-            MessageBox.Show(StringTable.tne(39544), StringTable.tne(39587));
-        }
-
-        ((MultiCompFluidClient)e.UserState).Abort();
-
-        this.Cursor = Cursors.Default;
+        this.HandleNameLoadFailure(e.Error, StringTable.tne(39667), (MultiCompFluidClient)e.UserState);
     }
 
     /// <summary>
@@ -130,6 +108,24 @@
         this.Cursor = Cursors.Default;
         this.compositionGrid.Cursor = Cursors.Default;
         this.resultsGrid.Cursor = Cursors.Default;
+    }
+
+    private void HandleNameLoadFailure(Exception error, string subject, MultiCompFluidClient client)
+    {
+        // loadReported is shared by both name callbacks, so if both calls fail, only the first
+        // failure is reported and shown.
+        if (!this.loadReported)
+        {
+            this.loadReported = true;
+            ErrorReporter.ReportExceptionWithSubject(error, subject);
+            MessageBox.Show(StringTable.tne(39544), StringTable.tne(39587));
+        }
+
+        client.Abort();
+
+        // The client is aborted here, so CloseClient never resets the cursor, and this line does
+        // it instead.
+        this.Cursor = Cursors.Default;
     }
 
     private void FillPackageBoxes()
@@ -212,21 +208,23 @@
         // A false flag makes SaveFluid mark the mixture as non-molar.
         this.initialized = false;
 
-        this.componentColumn.HeaderText = StringTable.tne(39785);
-        this.fractionColumn.HeaderText = StringTable.tne(39804);
-        this.totalCompositionLabel.Text = StringTable.tne(39820);
+        this.ApplyUnitTexts(StringTable.tne(39785), StringTable.tne(39804), StringTable.tne(39820));
+    }
+
+    private void UseMolarUnits(object sender, EventArgs e)
+    {
+        this.initialized = true;
+
+        this.ApplyUnitTexts(StringTable.tne(39846), StringTable.tne(39864), StringTable.tne(39878));
+    }
+
+    private void ApplyUnitTexts(string componentHeader, string fractionHeader, string totalText)
+    {
+        this.componentColumn.HeaderText = componentHeader;
+        this.fractionColumn.HeaderText = fractionHeader;
+        this.totalCompositionLabel.Text = totalText;
         // Right-aligns the label against the temperature box. For example, with the box's Left at
         // 200, a label width of 80 and margins of 3 and 3, Left becomes 200 - 86 = 114.
-        this.totalCompositionLabel.Left = this.temperatureTextBox.Left - (this.totalCompositionLabel.Width + this.totalCompositionLabel.Margin.Right + this.temperatureTextBox.Margin.Left);
-    }
-
-    private void UseMolarUnits(object sender, EventArgs e)
-    {
-        this.initialized = true;
-
-        this.componentColumn.HeaderText = StringTable.tne(39846);
-        this.fractionColumn.HeaderText = StringTable.tne(39864);
-        this.totalCompositionLabel.Text = StringTable.tne(39878);
         this.totalCompositionLabel.Left = this.temperatureTextBox.Left - (this.totalCompositionLabel.Width + this.totalCompositionLabel.Margin.Right + this.temperatureTextBox.Margin.Left);
     }
 
